The swap and line-feed tests say too little about what is left on disk. When a locked file fails, they only check the file that succeeded. Nothing shows the failed file is left as it was rather than truncated or half written, or that files outside the second run stay put. Each lfConvert method is also tested toward only one other line-ending type, so a broken conversion to the remaining type would go unnoticed. The detection test checks the "ten times" rule only for Unix, with no Mac case at exactly ten. These on-disk results should be pinned down.

The byte swap test ends with a second window that adds odd and even, locks odd with FileShare.None, and swaps in place. It then checks only the even file, which goes back to 1 2 3 4. The odd file is what the failure path is about, yet its bytes are never read after the failed run. If the swap opened the file for writing, truncated it and then failed, or wrote some of the pairs before failing, the test would still pass because the two messages would be the same. The first window's skip-last run already fixed odd in dir as 2 1 4 3 5, so the failed run should leave exactly those bytes.

The line-feed test has the same gap. Its second window adds win.txt and unix.txt, locks win.txt and converts both to Mac. Only unix.txt is checked afterwards, as "a\rb\r". win.txt held "a\nb\n" after the first run, which is converted[0], and should still hold it. mac.txt and mixed.txt are not part of the second run at all. They should keep converted[2] and converted[3], "a\nb\n" and "a\nb\r\nc\r". That shows the convert action only touches the listed files and the stray-file loop does not reach siblings in the same folder.

I add these as plain asserts after the existing ones. I do not loosen anything already there. The even-file assert and the "a\rb\r" assert stay as they are. The new line-feed checks reuse the converted array that the method already declares at its top level, so no expected text is repeated by hand.

ConversionsChangeOnlyToAnotherType calls lfConvertUnix only with "Mac", lfConvertMac only with "Windows (DOS)" and lfConvertWin only with "Mac", plus the same-type and "?" cases. Each converter has a second real target that is never exercised directly. The end-to-end test already shows what those targets must give. unix.txt "a\nb\n" set to Windows (DOS) became "a\r\nb\r\n". win.txt "a\r\nb\r\n" set to Unix became "a\nb\n". mac.txt "a\rb\r" set to Unix became "a\nb\n". So the three missing rows have grounded expectations. I slot each next to its converter's other rows and keep the table grouped. I also change the comment to say every converter is now tried against both other types. The alternative of one more end-to-end run through the dialog would add answering steps for no gain; the reflection table is the place this file uses to pin down the rules.

For detectLf, the Unix pair of cases sets the boundary. Fifty lone line feeds with four CRLF pairs read Unix, while fifty with five read Unknown. So exactly ten times the others is not enough and the rule is strictly more than ten times. The Mac side has only the passing case, one LF beside eleven CRs. I add one LF beside ten CRs and expect Unknown. It probably goes through the same comparison, and if it does not, the test will show the two types disagree, which is worth knowing. The LF comes first in both strings, so no CR is followed by an LF and no CRLF pair is formed by accident.

Two concrete inputs show the difference. Today, with odd locked, a swap that truncated the file to zero bytes before failing would still pass, since only even is read. With the new assert it fails, because File.ReadAllBytes(odd) must equal 2 1 4 3 5. Today, lfConvertWin on "a\r\nb\r\n" with "Unix" is never called. Under the new table it must leave "a\nb\n" in the file.

No caller relies on these test methods, so their names stay. I keep the case tables as string[,] so the loops and cases.GetLength(0) need no change. The comments I touch are the one after the byte swap second window, the one after the line-feed second window, the one in the conversion table, and the one above the detectLf cases, which now mentions the ten-CR case.

What these asserts pin down is that a file whose processing fails keeps its previous content byte for byte. Files outside a run are not rewritten. Each converter reaches both other types. Mac detection needs more than ten times the other breaks, like Unix detection.

@@ -69,6 +69,9 @@
 			// even was listed after the failing odd and still went back from 2 1 4 3 to its
 			// original bytes, so one failure does not stop the rest.
 			Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(even));
+			// odd could not be opened, so it keeps the skip-last result of the first window
+			// rather than being truncated or half swapped.
+			Assert.Equal(new byte[] { 2, 1, 4, 3, 5 }, File.ReadAllBytes(odd));
 		}
 
 		[Fact]
@@ -124,6 +127,11 @@
 				Assert.Equal(new[] { "Failed to convert " + paths[0], "There were errors while converting files" }, Ui.Messages.ToArray());
 			}
 			Assert.Equal("a\rb\r", Read(dir, names[1]));
+			// The locked win.txt keeps the Unix text of the first run, and mac.txt and
+			// mixed.txt, which were not added to the second window, are not rewritten.
+			Assert.Equal(converted[0], Read(dir, names[0]));
+			for(int i = 2; i < 4; i++)
+				Assert.Equal(converted[i], Read(dir, names[i]));
 		}
 
 		[Fact]
@@ -131,13 +139,14 @@
 		{
 			string dir = Ui.TempDir();
 			// 50 line feeds with four CRLF pairs still read as Unix, but a fifth pair makes the
-			// file Unknown. Eleven CRs beside one LF read as Mac, and a file with no breaks is
-			// Unknown.
+			// file Unknown. Eleven CRs beside one LF read as Mac, while ten, exactly ten times
+			// the other, are Unknown, and a file with no breaks is Unknown.
 			string[,] cases =
 			{
 				{ new string('\n', 50) + "\r\n\r\n\r\n\r\n", "Unix" },
 				{ new string('\n', 50) + "\r\n\r\n\r\n\r\n\r\n", "Unknown" },
 				{ "\n" + new string('\r', 11), "Mac" },
+				{ "\n" + new string('\r', 10), "Unknown" },
 				{ "\r\n\r\n\r\n", "Windows (DOS)" },
 				{ "no breaks", "Unknown" },
 			};
@@ -155,17 +164,21 @@
 		public void ConversionsChangeOnlyToAnotherType()
 		{
 			string dir = Ui.TempDir();
-			// Each lfConvert method takes a path and a target type name. Only a real change of
-			// type rewrites the file; the source's own type or "?" leaves the text as it was.
+			// Each lfConvert method takes a path and a target type name, and is tried against
+			// both other types. Only a real change of type rewrites the file; the source's own
+			// type or "?" leaves the text as it was.
 			string[,] cases =
 			{
 				{ "lfConvertUnix", "a\nb\n", "Mac", "a\rb\r" },
+				{ "lfConvertUnix", "a\nb\n", "Windows (DOS)", "a\r\nb\r\n" },
 				{ "lfConvertUnix", "a\nb\n", "Unix", "a\nb\n" },
 				{ "lfConvertUnix", "a\nb\n", "?", "a\nb\n" },
 				{ "lfConvertMac", "a\rb\r", "Windows (DOS)", "a\r\nb\r\n" },
+				{ "lfConvertMac", "a\rb\r", "Unix", "a\nb\n" },
 				{ "lfConvertMac", "a\rb\r", "Mac", "a\rb\r" },
 				{ "lfConvertMac", "a\rb\r", "?", "a\rb\r" },
 				{ "lfConvertWin", "a\r\nb\r\n", "Mac", "a\rb\r" },
+				{ "lfConvertWin", "a\r\nb\r\n", "Unix", "a\nb\n" },
 				{ "lfConvertWin", "a\r\nb\r\n", "Windows (DOS)", "a\r\nb\r\n" },
 				{ "lfConvertWin", "a\r\nb\r\n", "?", "a\r\nb\r\n" },
 			};
